The settings adapter for the desktop and web consoles repeats itself. The recipe for fresh settings with the next free id is written out once for the desktop and again for the web, and the steps for showing the settings form and checking for OK are spelled out in both the create and the edit path. The icon choice, the client check and the script lookup are also wordier than what they do. Each rule should be stated once and read plainly, so the two consoles cannot drift apart. Behaviour must stay exactly as it is for every caller.

The class serves two consoles from the same stored settings, and the risk I see is that one rule lives in two places. New builds its starting object with new FarmSettings( FarmSettings.GetAvailableId( uid ) ) inside the form's constructor call, and GetNewSettings returns exactly the same expression for the web side. Nothing ties the two together. If someone changes how a starting object gets its id or its defaults in one of them, the other keeps the old way and the consoles begin to offer different things.

The second repetition is the dialog. New and Edit each construct the settings form, call ShowDialog( console ) and compare the result with DialogResult.OK. The only real differences are which settings go in and what has to hold afterwards. New saves on OK alone, while Edit also asks whether the form's Changed flag is set. Those differences are the interesting part, and at present they sit in the middle of the shared plumbing.

For the starting object I want one private static method, CreateSettings, that returns a FarmSettings. I could have New call GetNewSettings instead, since it is already there, but that method returns object because the web interface deals in plain objects. New would need a cast, and the desktop path would depend on a member shaped for the web. A typed method under both is cleaner, and GetNewSettings can return its result without any conversion being written.

For the dialog I want a second private static method, ShowSettingsForm, which takes the console and the settings and returns the form when it closes with OK, or null otherwise. I return the form and not a bare bool because both callers need it afterwards: New reads Settings from it, and Edit reads Changed. Returning only the settings would be enough for New but would lose the flag that Edit depends on.

I also consider folding all of New and Edit into one routine with the old name as an optional argument, null meaning a new farm. I decide against it. New must save on OK even when nothing is reported as changed, because accepting the defaults is a legitimate way to create an entry, whereas Edit must not. A single routine would need a branch for that and another for the rename case, which the comment inside Edit explains. The shared part really ends at the OK check, so that is where the sharing should end.

The order of work matters, since these calls read stored data and open a window. Today New asks for the free id, builds the settings, builds the form and then shows it. With the two methods the arguments are still evaluated first, so the order is the same. In Edit, FarmSettings.Load( uid, name ) still runs before the form is constructed, so if it throws for some name, the exception still leaves Edit before any window appears.

Take a user who already has Farm1 and Farm3, the case the comment on New describes. Under the present lines the form receives settings with id 2, and OK leads to Save( uid ). Under the new lines CreateSettings gives the same id 2, ShowSettingsForm returns the form on OK, the null check passes and Save( uid ) runs. If the user cancels, the present comparison fails and nothing is saved; in the new code the method returns null and New does nothing. In Edit, a null result stops the condition before Changed is read, just as a result other than OK does now.

The comment on New has to move with the code. Its explanation of how the id relates to the subkey belongs to the creation of settings, which both consoles now share, so it goes above CreateSettings. What stays with New is the point about its own outcome: typing an existing farm's name makes Save overwrite that farm. It is worth keeping that warning where someone reading the create path will meet it.

HasClient is a smaller matter of shape. It sets key to -1, a value that is never read, then assigns it inside the if condition, and returns false separately at the end. Opening the root into a variable called root and joining the two tests with && says the same in one expression. Short circuiting preserves the important property that Reg_OpenKey is never called with a root that failed to open. If Reg_OpenRoot returns 0, both forms give false without a second call. If it returns 5 and Reg_OpenKey returns 7, both give true, and if the second call returns -1, both give false.

GetIcon uses a switch with one real case and a default, which is an if in longer clothes. ALT_LARGE still yields quest32_alt, and every other value, including any added to the enumeration later, still yields quest32. GetJavaScript spells out the whole namespace behind global:: to reach Properties.Resources, while GetIcon and HasClient reach the same class by the short name. Using the short form there removes a path that would need changing by hand if the namespace ever moved, and the script returned is the same resource.

Some things I deliberately leave alone. The present lines neither dispose the form after it closes nor release the registry keys that HasClient opens, and I keep both as they are, because changing them is a matter of behaviour and depends on how the form and the remoting client manage their resources, which still has to be checked. All public signatures stay, and both new methods are private and static. The class therefore gains no instance state, which matters a little for a type that probably gets serialized somewhere.

A test can pin most of this without a window. GetNewSettings for a user with a gap in the numbering should give settings carrying the lowest free id. GetIcon should be checked for ALT_LARGE and for one other value. HasClient needs three cases: no root, a root without the key, and both present. The dialog paths probably need a manual pass: create with OK and with Cancel, then edit with OK without touching anything, which must write nothing, and edit with an actual change.

@@ -44,28 +44,43 @@
 
         public Image GetIcon( MgrConsolePluginIconType type )
         {
-            switch ( type )
+            if ( MgrConsolePluginIconType.ALT_LARGE == type )
             {
-                case MgrConsolePluginIconType.ALT_LARGE:
-                    return Properties.Resources.quest32_alt;
-                default:
-                    return Properties.Resources.quest32;
+                return Properties.Resources.quest32_alt;
+            }
+            return Properties.Resources.quest32;
+        }
+
+        /// <summary>
+        /// Saves the new farm once the user accepts the form with OK. If the user types an existing
+        /// farm's name, Save overwrites that farm instead of creating another.
+        /// </summary>
+        public void New( IMgrConsole console, int uid )
+        {
+            VworkspaceConfigForm newSettingsForm = ShowSettingsForm( console, CreateSettings( uid ) );
+            if ( null != newSettingsForm )
+            {
+                newSettingsForm.Settings.Save( uid );
             }
         }
 
         /// <summary>
+        /// Gives fresh settings with the next free id, for the desktop and the web console alike.
         /// The id matches the subkey Save picks for a name not yet in use. For example, with Farm1
-        /// and Farm3 taken, the form gets id 2 and Save creates Farm2. If the user types an
-        /// existing farm's name, Save overwrites that farm instead.
+        /// and Farm3 taken, the settings get id 2 and Save creates Farm2.
         /// </summary>
-        public void New( IMgrConsole console, int uid )
+        private static FarmSettings CreateSettings( int uid )
         {
-            VworkspaceConfigForm newSettingsForm = new VworkspaceConfigForm(
-                new FarmSettings( FarmSettings.GetAvailableId( uid ) ) );
-            if ( DialogResult.OK == newSettingsForm.ShowDialog( console ) )
-            {
-                newSettingsForm.Settings.Save( uid );
-            }
+            return new FarmSettings( FarmSettings.GetAvailableId( uid ) );
+        }
+
+        /// <summary>
+        /// Shows the settings form modally. Returns the form when it closes with OK, otherwise null.
+        /// </summary>
+        private static VworkspaceConfigForm ShowSettingsForm( IMgrConsole console, FarmSettings settings )
+        {
+            VworkspaceConfigForm form = new VworkspaceConfigForm( settings );
+            return DialogResult.OK == form.ShowDialog( console ) ? form : null;
         }
 
         /// <summary>
@@ -74,8 +89,8 @@
         /// </summary>
         public void Edit( IMgrConsole console, int uid, string name )
         {
-            VworkspaceConfigForm vsform = new VworkspaceConfigForm( FarmSettings.Load( uid, name ) );
-            if ( DialogResult.OK == vsform.ShowDialog( console ) && vsform.Changed )
+            VworkspaceConfigForm vsform = ShowSettingsForm( console, FarmSettings.Load( uid, name ) );
+            if ( null != vsform && vsform.Changed )
             {
                 // A rename must delete the old entry first, because Save picks the subkey by the
                 // new Name. Without the delete, the old subkey would stay behind as a second farm.
@@ -114,16 +129,12 @@
         /// </summary>
         public bool HasClient( int uid )
         {
-            int key = -1;
             RemotingClient client = RemotingClient.Instance;
-            if ( 0 < ( key = client.Reg_OpenRoot( uid, false ) ) )
-            {
-                return 0 < client.Reg_OpenKey(
-                    key,
-                    Properties.Resources.ClientRegistrationKey,
-                    false );
-            }
-            return false;
+            int root = client.Reg_OpenRoot( uid, false );
+            return 0 < root && 0 < client.Reg_OpenKey(
+                root,
+                Properties.Resources.ClientRegistrationKey,
+                false );
         }
 
         /// <summary>
@@ -153,7 +164,7 @@
 
         public string GetJavaScript()
         {
-            return global::Brimelio.Manager.Plugins.VworkspacePlugin.Properties.Resources.FarmSettingsJS;
+            return Properties.Resources.FarmSettingsJS;
         }
 
         public string GetXmlDefinition()
@@ -166,7 +177,7 @@
         /// </summary>
         public object GetNewSettings( int uid )
         {
-            return new FarmSettings( FarmSettings.GetAvailableId( uid ) );
+            return CreateSettings( uid );
         }
 
         public object GetSettings( int uid, string name )
